The endless mock record stream has one fixed pace: every step waits 100 ms and delivers a single record. That makes it useless for trying out a consumer against larger batches or a faster or slower feed. Whoever creates the cursor should be able to choose how many records each step delivers and how long it waits, with today's pace as the default and values below one rejected.

MoveNext awaits a hard-coded Task.Delay(100, ct) and then returns an array holding exactly one Added operation. The return type is already CursorOperation[], so a consumer has to cope with several operations per step, yet this cursor never gives it more than one. The feed also tops out at roughly ten records a second, so anything that only shows up with bulk arrivals, or with a slow source, cannot be provoked with it. Both numbers sit in the method body and the constructor takes only the add-in, so there is no way to ask for anything else.

I want both values to come in through the constructor as optional parameters, batchSize defaulting to 1 and delayMilliseconds defaulting to 100. The mock add-in creates this cursor with just itself as argument, and that call keeps compiling and keeps its present pace. Pacing belongs to one stream, so fixing it at construction is simpler than settable properties, which could change halfway through a run. I prefer two independent values to a single records-per-second figure, because a large batch after a long wait and single records after a short wait exercise a consumer differently even when the average rate is equal.

The lower bounds need care. A batch of 0 would yield empty arrays for ever, which says nothing useful about a stream that is meant to keep producing. A delay of -1 means an infinite wait to Task.Delay, and a delay of 0 completes at once, so a consumer looping over MoveNext could spin without ever giving up its thread. I therefore reject anything below 1 for either value with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting it surface later in the first step.

With the default construction, one call waits 100 ms and returns an array of length 1, both now and afterwards. Fifty records currently take fifty calls and at least about five seconds of waiting. With a batchSize of 50 and a delayMilliseconds of 20, a single call waits 20 ms and returns fifty Added operations, each built by its own CreateRecord() call without an id, so each is a separate record and not the same one repeated. Cancellation still acts during the delay: a cancelled token makes the call throw before any record of that batch is built. Once the delay has passed, the whole batch is built without a further check, which seems acceptable for a mock, though a very large batch will hold the calling context for that long.

The header comment promises one operation per step after 100 ms, so it has to describe these as defaults. A test should pin down that the default cursor returns one operation, that a batch size of 3 returns three operations with distinct record ids, that an already cancelled token makes MoveNext throw, and that 0 is refused for either value.

@@ -1,6 +1,7 @@
 /*
- * Produces an endless stream of synthetic address book records, one Added operation per MoveNext
- * after a cancellable 100 ms delay. Each record uses the first record type of the owning add-in,
+ * Produces an endless stream of synthetic address book records. Each MoveNext waits for a
+ * cancellable delay and then yields a batch of Added operations; by default that is one operation
+ * after 100 ms. Each record uses the first record type of the owning add-in,
  * random phone digits and a random embedded thumbnail.
  */
 using System;
@@ -20,14 +21,40 @@
         /// </summary>
         private string _lastId;
 
-        public InfiniteMockCursor(MockCrmAddin addin) => _addin = addin;
+        private readonly int _batchSize;
+        private readonly int _delayMilliseconds;
+
+        /// <param name="addin">Add-in whose first record type the records use.</param>
+        /// <param name="batchSize">Number of records each MoveNext delivers, at least 1.</param>
+        /// <param name="delayMilliseconds">Wait before each batch, at least 1.</param>
+        public InfiniteMockCursor(MockCrmAddin addin, int batchSize = 1, int delayMilliseconds = 100)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            // Zero would let a consumer loop spin without ever yielding, and -1 means an endless
+            // wait to Task.Delay.
+            if (delayMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayMilliseconds));
+            }
+            _addin = addin;
+            _batchSize = batchSize;
+            _delayMilliseconds = delayMilliseconds;
+        }
 
         public async Task<CursorOperation[]> MoveNext(CancellationToken ct)
         {
             // A cancelled token makes the delay throw, so no operation is produced for that call;
             // otherwise MoveNext never returns null and the stream never ends.
-            await Task.Delay(100, ct);
-            return new[] { new CursorOperation(IXRIRIX.Common.CursorOperationType.Added, CreateRecord()) };
+            await Task.Delay(_delayMilliseconds, ct);
+            var operations = new CursorOperation[_batchSize];
+            for (var i = 0; i < operations.Length; i++)
+            {
+                operations[i] = new CursorOperation(IXRIRIX.Common.CursorOperationType.Added, CreateRecord());
+            }
+            return operations;
         }
 
         private AddressBookRecord CreateRecord(string id = null)
